Boxes and cylinders queued through CAuxRender can only be drawn lined up with the world axes. Only lines ever get a rotation, so an oriented hit box or a tilted cylinder cannot be shown as it really stands, which makes the helper misleading for anything that turns. Callers should be able to pass a rotation to DrawBox and DrawCylinder, given as an axis and an angle in degrees. A zero axis must be safe and mean no rotation, as it does for lines. Existing calls to DrawBox, DrawCylinder and DrawLine must keep drawing exactly what they draw today.

Every queued task already carries a rotation. STask starts with rot set to (1, 0, 0, 0), a zero-degree turn about +X, and the comment beside it says that tasks other than lines keep that value. DrawBox and DrawCylinder bear this out: they fill in type, pos, scale and color and never touch rot. So the limitation is not in how shapes are rendered but in what the two methods let a caller say.

The render side needs no new work. RenderImpl runs SetRotToTransform and then SetScaleToTransform for whatever task it is given, with no branch on the shape type in that sequence. Once a box task holds a real axis and angle, the same path turns it. That makes this a small extension of the queueing methods, and I can leave the drawing code alone apart from its explanation.

The form of the rotation is mostly decided for me. The task stores an axis in x, y and z and degrees in w, so I take a vec4 in that same layout. Euler angles would force me to choose and document an order of turns, and a matrix would overlap with the separate scale and position. Passing it by ref matches how pos and axle already arrive.

I add the rotation as a second overload of each method. A ref parameter cannot have a default value, so making it optional would mean passing it by value, out of step with its neighbours. The existing three-argument DrawBox and DrawCylinder keep their signatures and forward a (1, 0, 0, 0) rotation, which is exactly what the STask constructor gives them now. Each shape then has a single body that fills the task, and the old call is just its unrotated case.

The one input that needs care is a zero axis. DrawLine guards against it: when all three components of the cross product are zero, it substitutes +X and sets the angle to 0, because postRotate would otherwise have no axis. A caller of the new overloads can hit the same thing easily, for instance with a default(vec4) or with an axis computed from two parallel vectors. Repeating the guard in two more methods would give three copies of one rule, so I move it into a SetRotation method on STask and have all three shapes use it.

SetRotation compares with exact zeros, just as DrawLine does. I don't introduce a tolerance, because that would change which lines count as degenerate. Nor do I normalise the axis: DrawLine passes its raw cross product, whose length is generally not one, so it already depends on postRotate accepting an axis of any length. Normalising would be extra arithmetic with no visible need, and it could shift line results slightly.

Take a box with axle (2, 1, 1). Today its rotation is always (1, 0, 0, 0), so a mesh vertex at (1, 0, 0) is scaled to (2, 0, 0) and stays there relative to the box position. With the rotation (0, 0, 1, 90) in the new overload, the vertex is scaled to (2, 0, 0) first and then turned to (0, 2, 0), so the long side points along world Y. The three-argument call still yields (2, 0, 0).

That example also settles what axle means for a turned shape. Rotation is post-multiplied before scale, so scaling acts on the mesh's own axes, and axle gives the size along the sides of the box rather than along the world. That is what someone drawing an oriented box wants, but it is worth stating, so I put it in the summaries of both overloads and extend the comment in RenderImpl, which currently explains the order only in terms of lines.

For lines, the values have to come out identical. A segment from (0, 0, 0) to (2, 0, 0) gives the axis (0, 1, 0) and an angle of about 90; both are stored unchanged before and after. A segment from (0, 0, 0) to (0, 0, 3) gives a zero cross product, and today that becomes (1, 0, 0, 0). SetRotation stores the same four numbers, only now the substitution happens inside the task instead of on DrawLine's local variables.

There is a wrinkle here that I deliberately leave as it is. A segment pointing straight down −Z also has a zero cross product, although its angle comes out near 180, and the present guard resets that angle to 0. The line is therefore turned not at all and runs along +Z. SetRotation keeps that outcome. Correcting it would change what DrawLine draws, which is a different question from letting boxes and cylinders turn, so I only make the new comment in DrawLine say plainly that a segment along Z in either direction is left unturned.

As for callers, CPath draws through DrawLine and DGBallistics holds a CAuxRender field. DrawLine's signature doesn't change, and the additions to the other two methods differ in argument count, so no existing call can become ambiguous. DrawSphere gets no rotation: it scales by the same radius on all three axes, so turning it would show nothing useful. A turn is about the mesh's own origin, so whether a box spins about its centre depends on how the mesh is modelled; it is probably centred, but that still has to be checked against the model resource.

A test should pin the stored rotation for each route. The old box and cylinder calls should give (1, 0, 0, 0), the new ones should keep (0, 0, 1, 90) untouched, and a rotation of (0, 0, 0, 45) should fall back to (1, 0, 0, 0) rather than reach postRotate with no axis. For lines, the +X and +Z segments above are enough to show that moving the guard changes nothing. Since STask is private, such a check probably has to look at the transform handed to the renderer, where the 90-degree box with unequal sides also proves that scale is applied before rotation.

@@ -38,9 +38,24 @@
 
         public STask()
         {
-            // The default is a zero-degree turn about +X. Tasks other than lines keep it, so their
-            // rotation has no effect but still gets a nonzero axis.
+            // The default is a zero-degree turn about +X. Tasks that never call SetRotation keep
+            // it, so their rotation has no effect but still gets a nonzero axis.
             rot = new vec4(1.0f, 0.0f, 0.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// Stores a turn of angle degrees about the axis (x, y, z), which may have any nonzero
+        /// length. A zero axis would give postRotate nothing to turn about. In that case the task
+        /// gets the zero-degree turn about +X, whatever the angle is.
+        /// </summary>
+        public void SetRotation(float x, float y, float z, float angle)
+        {
+            if (0f == x && 0f == y && 0f == z)
+            {
+                rot = new vec4(1f, 0f, 0f, 0f);
+                return;
+            }
+            rot = new vec4(x, y, z, angle);
         }
     }
 
@@ -102,20 +117,44 @@
 
     public void DrawBox(ref vec3 pos, ref vec3 axle, uint color)
     {
+        vec4 rot = new vec4(1.0f, 0.0f, 0.0f, 0.0f);
+        DrawBox(ref pos, ref axle, ref rot, color);
+    }
+
+    /// <summary>
+    /// Queues a box turned about its mesh origin, which is placed at pos. rot holds the rotation
+    /// axis in x, y and z and the angle in degrees in w. A zero axis means no rotation. axle is the
+    /// scale along the box's own axes, so it turns together with the box.
+    /// </summary>
+    public void DrawBox(ref vec3 pos, ref vec3 axle, ref vec4 rot, uint color)
+    {
         STask task = new STask();
         task.type = EGraphPrimitiveType.GRAPH_PRIM_BOX;
         task.pos = pos;
         task.scale = axle;
+        task.SetRotation(rot.x, rot.y, rot.z, rot.w);
         task.color = color;
         m_taskQueue.push_back(task);
     }
 
     public void DrawCylinder(ref vec3 pos, ref vec3 axle, uint color)
+    {
+        vec4 rot = new vec4(1.0f, 0.0f, 0.0f, 0.0f);
+        DrawCylinder(ref pos, ref axle, ref rot, color);
+    }
+
+    /// <summary>
+    /// Queues a cylinder turned about its mesh origin, which is placed at pos. rot holds the
+    /// rotation axis in x, y and z and the angle in degrees in w. A zero axis means no rotation.
+    /// axle is the scale along the cylinder's own axes, so it turns together with the cylinder.
+    /// </summary>
+    public void DrawCylinder(ref vec3 pos, ref vec3 axle, ref vec4 rot, uint color)
     {
         STask task = new STask();
         task.type = EGraphPrimitiveType.GRAPH_PRIM_CYLINDER;
         task.pos = pos;
         task.scale = axle;
+        task.SetRotation(rot.x, rot.y, rot.z, rot.w);
         task.color = color;
         m_taskQueue.push_back(task);
     }
@@ -138,15 +177,6 @@
         // +Z onto +X.
         float angle = (float)System.Math.Acos((double)cos) * 180f / 3.14159f;
         vec3 axis = baseDir.Cross(dir);
-        // A zero cross product would give postRotate no axis. In that case the axis is replaced by
-        // +X and the angle by 0.
-        if (0f == axis.x && 0f == axis.y && 0f == axis.z)
-        {
-            axis.x = 1f;
-            axis.y = 0f;
-            axis.z = 0f;
-            angle = 0f;
-        }
 
         STask task = new STask();
         task.type = EGraphPrimitiveType.GRAPH_PRIM_LINE;
@@ -154,10 +184,9 @@
         task.scale.x = radius;
         task.scale.y = radius;
         task.scale.z = length;
-        task.rot.x = axis.x;
-        task.rot.y = axis.y;
-        task.rot.z = axis.z;
-        task.rot.w = angle;
+        // The cross product is zero for a segment along Z in either direction. SetRotation then
+        // leaves the mesh unturned.
+        task.SetRotation(axis.x, axis.y, axis.z, angle);
         task.color = color;
         m_taskQueue.push_back(task);
     }
@@ -232,7 +261,8 @@
 
         // The transform starts as identity. Rotate and then scale are post-multiplied, giving R·S,
         // so vertices are scaled along local axes before rotation. For a line this stretches local
-        // Z by the length first, then turns it onto the direction.
+        // Z by the length first, then turns it onto the direction. For a turned box or cylinder it
+        // means that axle is measured along the mesh's own axes, not along the world's.
         com.zenmetor.m3g.Transform transform = new com.zenmetor.m3g.Transform();
         SetRotToTransform(ref transform, ref task);
         SetScaleToTransform(ref transform, ref task);
